The main tabbed page always opens on the "Kryesore" tab, even if the user spent the last session in, say, the news or services tab. Users have to find their tab again on every launch. The page should reopen on the tab that was last selected. If nothing usable has been stored, or the stored tab no longer exists, it should open on the home tab as it does today.

Right now the constructor adds the ten tabs in a fixed order, and the first one added becomes the current page. Nothing records which tab the user picks afterwards, so every new instance starts on the home tab. OnCurrentPageChanged already runs on every tab switch. It copies the tab's title into Title, sets the back-button title and reloads the services catalog when that tab becomes current. That makes it the natural place to note the selection. LocalCache is already used in this page to store a small value across launches, the biometric prompt key, so the same cache can hold the last tab.

I will store the tab's position among Children, not its title or type. Titles are user-facing text and could be reworded. Several tabs share page types, for example four NavigationPages. An index is cheap and unambiguous. The restore happens in the constructor, right after the last tab is added, by setting CurrentPage. Setting it there also makes OnCurrentPageChanged update Title. If the restored tab is the services tab, the catalog reloads as it would on a normal switch.

The main trap is that OnCurrentPageChanged fires during construction. Adding the first tab makes it current, and the restore itself changes the current page again. If those automatic changes were saved, the stored value would be overwritten with 0 before it is ever read. So I keep a private flag that stays false until the restore is done, and the save only happens once it is true. The stored value comes back from LocalCache.Get as an untyped object. I convert it with Convert.ToInt32 inside a try/catch, the same "let the user continue" approach the update check uses. An index of 0, a negative index, or one at or beyond Children.Count leaves the home tab selected. That covers a future build that drops tabs. Public behaviour of the page otherwise stays as it is. The "DisplayNews" subscription, the profile button and the appearing prompts do not touch this state.

For example, take a user who last selected "Lajmet", which is the fourth tab. Today the next launch shows "Kryesore" at index 0. With the change, 3 is in the cache, so CurrentPage becomes Children[3] and Title becomes "Lajmet". Take a cache that holds 12. That is beyond the ten tabs, so the page opens on "Kryesore", exactly as it does now. A fresh install has no key, so Get returns null and nothing changes.

A test should check four things. Switching tabs after construction stores the new index. Building the page does not overwrite an existing stored index with 0. A stored index within range selects that tab. Out-of-range or non-numeric values fall back to the first tab.

@@ -118,6 +118,26 @@
             this.Children.Add(privacyPolicies);
             this.Children.Add(aboutPage);
 
+            // Reopen the tab that was selected when the app was last used. An index that no longer
+            // matches a tab, or a stored value that cannot be read as a number, leaves the home tab.
+            var savedTab = LocalCache.Get(LastSelectedTabCacheKey);
+            if (savedTab != null)
+            {
+                try
+                {
+                    int savedIndex = Convert.ToInt32(savedTab);
+                    if (savedIndex > 0 && savedIndex < Children.Count)
+                    {
+                        CurrentPage = Children[savedIndex];
+                    }
+                }
+                catch (Exception)
+                {
+                    //An unreadable value should not stop the page from opening
+                }
+            }
+            _rememberSelectedTab = true;
+
             #endregion
             
             // When a "DisplayNews" message arrives, the content page is pushed onto this page's
@@ -165,6 +185,13 @@
                 await Navigation.PushAsync(new UserProfileMainPage(_appViewModel));
             }
         }
+
+        private const string LastSelectedTabCacheKey = "lastSelectedTab";
+        /// <summary>
+        /// Stays false while the constructor adds and restores the tabs, so those automatic
+        /// selections are not stored as the user's choice.
+        /// </summary>
+        private bool _rememberSelectedTab;
 
         protected async override void OnCurrentPageChanged()
         {
@@ -175,6 +202,11 @@
             Title = CurrentPage?.Title;
             NavigationPage.SetBackButtonTitle(this, previousPageTitle);
 
+            if (_rememberSelectedTab && CurrentPage != null)
+            {
+                await LocalCache.AddAsync(LastSelectedTabCacheKey, Children.IndexOf(CurrentPage));
+            }
+
             // The list is reloaded only when the catalog itself is at the top of the services
             // stack, not when another page has been pushed over it.
             if (CurrentPage is NavigationPage tabbedNavigation && tabbedNavigation.CurrentPage is ServicesCatalog)
